The assassin armlet's cooldown should follow real kills only. Today a hit on a monster that is already at zero HP still counts as within the HP threshold, so the armlet can "kill" a corpse: it spends a roll, starts the cooldown, reports a trigger and shows the execute effect, and the next living target is then safe. The armlet also ignores attacks for the first `duration` seconds after the game starts, although nothing has been killed. Hits on dead monsters should do nothing, and the first eligible hit should never have to wait. Living targets should be treated as they are now.

The armlet's cooldown is meant to be the price of an instant kill, but the present code charges it in two situations where no kill has happened. One is a hit on a monster with no HP left. The other is the opening stretch after the application starts. Both come from the same weakness: the code never distinguishes a real kill from something that only looks like one in the numbers.

The first case sits in the target condition in `Trigger`. It asks for a monster that is not a boss and whose `CurrentHp` divided by `maxHp`, times 100, is at or below `trigger_hp_percent`. That is an upper limit with no lower one. A corpse has 0 percent, which is the best possible score on that test, and a monster driven below zero does no worse. If the roll then comes in under `trigger_percent`, `last_time` is set, `IsAlive` becomes false once more and `CurrentHp` is set to 0 again.

An example with the default numbers shows the cost. A monster stands at 0 of 100 HP and the owner hits it at 20.0 s, with a roll of 12. The present condition computes 0, which is at or below 40, and 12 is below 30, so `last_time` becomes 20.0. At 22.0 s the owner hits a living monster at 30 of 100. The elapsed time is 2, which is not greater than 5, so that hit is ignored even though it is exactly what the armlet exists for. With the new check the corpse is refused before the roll, `last_time` keeps its old value, and the hit at 22.0 s gets its chance, provided no earlier kill is still cooling down.

The second case is the initial value of `last_time`. It starts at 0, and the comparison is against `Time.realtimeSinceStartup`, which counts from the start of the application. So 0 reads as a kill made at the instant of launch. An attack at 3.0 s gives 3.0 minus 0, which is not greater than 5, and is dropped. With the default of 5 seconds a player will probably seldom own the armlet that early, but `duration` is a public value meant for tuning, and at 60 the armlet would be mute for the whole first minute.

For the start value I want something that means no kill yet without a second field that has to be kept in step. `float.NegativeInfinity` does this cleanly: subtracting it from any finite time gives positive infinity, which exceeds every possible `int` value of `duration`. The same attack at 3.0 s then passes. Setting `last_time` to minus `duration` at declaration is not an option, since a field initializer cannot read another instance field, and it would go wrong anyway if the value were tuned later. A boolean flag would work but adds a state that can disagree with the time.

I move the time comparison into a small private method, `IsExecuteCoolingDown`, because its meaning now includes the state before any kill and deserves one place where that is explained. The boundary has to survive the inversion. Today an attack passes when the elapsed time is strictly greater than `duration`, so the method returns true when it is less than or equal to it. With a kill at 12.0 s and a duration of 5, an attack at exactly 17.0 s is still ignored and one just after it is considered.

For the target I gather the conditions in `CanExecute`. It refuses null and bosses as the present condition does, then refuses any monster whose `CurrentHp` is at or below zero, and only then applies the percentage. I keep that expression with its float casts and its `<=` exactly as it stands, so 35 of 100 still qualifies at 40, and so does exactly 40 of 100. Null has to come first, because the HP is read through the monster.

I considered testing `IsAlive` instead of the HP. The code here only assigns that member, and whether it has already turned false when the attack event arrives depends on the damage code, which I would have to check. `CurrentHp` is already read in this very condition, and it is the value that makes a corpse pass, so checking it addresses the cause directly.

The place of the check matters as much as its content. Skipping only the `last_time` assignment for a dead target would save the cooldown, but the roll, the report and the effect would still happen. Refusing the target before the roll settles all of it together. By the file's own description the owning client advances `props.Sync_Seed` as part of the roll, so a hit on a corpse no longer uses up a seed either.

That leaves one multiplayer question. Each client decides on the HP it sees, and the percentage test already has that property, so two clients with briefly different HP can already disagree. The new lower limit adds another point at which this can happen, but a client that refuses because it sees zero HP already regards the monster as finished. Curing such differences would need a decision made in one place and sent to the others, which is a different piece of work.

Whether the attack event is sent before or after damage is applied is also worth checking. If it comes before, a final blow still finds HP left and is handled as it is now. If it comes after, a blow that brings the monster to zero stops triggering the armlet, which is the wanted result, because the owner made that kill unaided. With `trigger_hp_percent` set to 0 nothing can qualify any more, since only monsters without HP ever did, and I say so beside the field.

Nothing outside needs to follow. `Props.cs` has an `ArmletOfAssassin` entry, and the class name, the public fields and their defaults stay as they are. A test should pin down that a monster at 0 or negative HP leaves `last_time`, the seed and the reports untouched, that 1 of 100 and 40 of 100 are still eligible while 41 of 100 is not, that a first attack at 3.0 s is considered, and that the 17.0 s boundary after a kill at 12.0 s holds.

@@ -1,7 +1,8 @@
 /*
  * A treasure that, once picked up, watches attack events and can instantly kill a non-boss monster
- * that its owner hits. The kill needs the monster's HP to be at or below trigger_hp_percent of its
- * max. The roll draws from Unity's global Random, reseeded from props.Sync_Seed, then restores the
+ * that its owner hits. The kill needs the monster to have HP left, and that HP to be at or below
+ * trigger_hp_percent of its max; a hit on a monster already at zero HP is ignored. The roll draws
+ * from Unity's global Random, reseeded from props.Sync_Seed, then restores the
  * previous random state, and the owning client advances the seed. A success starts a cooldown of
  * duration seconds, zeroes the monster's HP, reports the trigger from the owner's client and
  * places the execute effect. The subscription made in PickUp is removed when the object is
@@ -15,13 +16,22 @@
     {
         //需编辑数值
         public int trigger_percent              = 30;
+        /// <summary>
+        /// Highest share of max HP, in percent, at which a hit monster can be executed. The monster
+        /// must still have HP left, so a value of 0 turns the kill off.
+        /// </summary>
         public int trigger_hp_percent           = 40;
+        /// <summary>
+        /// Cooldown in seconds after a kill made by this armlet. Nothing else starts it: neither a
+        /// hit on a monster already at zero HP nor the launch of the game.
+        /// </summary>
         public int duration                     = 5;
         /// <summary>
         /// Real time of the last kill, read with Time.realtimeSinceStartup, so the cooldown is not
-        /// stretched or shortened by Time.timeScale.
+        /// stretched or shortened by Time.timeScale. Negative infinity means no kill yet, so the
+        /// first hit never waits for a cooldown that no kill has started.
         /// </summary>
-        private float last_time                 = 0;
+        private float last_time                 = float.NegativeInfinity;
         protected override  void PickUp()
         {
             base.PickUp();
@@ -35,9 +45,7 @@
             {
                 if (props.Owner == null)
                     return;
-                // Strictly greater than: with duration 5 and a kill at 12.0 s, attacks up to 17.0
-                // s are ignored.
-                if (Time.realtimeSinceStartup - last_time > duration)
+                if (!IsExecuteCoolingDown())
                 {
                     AttackInfo attackInfo = (AttackInfo)obEvent.obj;
                     // The attacker is matched to the owner by GameObject name.
@@ -60,14 +68,41 @@
             ClearSelfFromSub();
         }
 
+        /// <summary>
+        /// True while attacks are ignored because of an earlier kill. Before the first kill the
+        /// elapsed time is infinite, so this is false.
+        /// </summary>
+        private bool IsExecuteCoolingDown()
+        {
+            // The end is included: with duration 5 and a kill at 12.0 s, attacks up to 17.0 s are
+            // ignored.
+            return Time.realtimeSinceStartup - last_time <= duration;
+        }
+
+        /// <summary>
+        /// Whether the hit monster may be executed: a non-boss with HP left, at or below
+        /// trigger_hp_percent of its max. This is asked before the roll, so a refused target costs
+        /// neither the seed nor the cooldown.
+        /// </summary>
+        private bool CanExecute(Monster monster)
+        {
+            if (monster == null || monster.m_isBoss)
+                return false;
+            // Without HP the monster is already dead. Its 0 percent would pass the test below, and
+            // the armlet would spend its cooldown on a corpse.
+            if (monster.propertiesInspector.CurrentHp <= 0)
+                return false;
+            // The float casts avoid integer division, which would give 0 for any HP below max;
+            // e.g. 35 of 100 gives 35, which is at or below 40, so the roll goes ahead.
+            return ((float)monster.propertiesInspector.CurrentHp / (float)monster.propertiesInspector.maxHp) * 100 <= trigger_hp_percent;
+        }
+
         void Trigger(AttackInfo attackInfo)
         {
             if (attackInfo.injurer != null)
             {
                 Monster monster = attackInfo.injurer.GetComponent<Monster>();
-                // The float casts avoid integer division, which would give 0 for any HP below max;
-                // e.g. 35 of 100 gives 35, which is at or below 40, so the roll goes ahead.
-                if (monster != null && !monster.m_isBoss && ((float)monster.propertiesInspector.CurrentHp / (float)monster.propertiesInspector.maxHp) * 100 <= trigger_hp_percent)
+                if (CanExecute(monster))
                 {
                     
                     
@@ -85,6 +120,8 @@
                     Random.state = state;
                     if (randomNum < trigger_percent)
                     {
+                        // CanExecute has made sure that the monster had HP left, so this is a real
+                        // kill and may start the cooldown.
                         last_time = Time.realtimeSinceStartup;
                         monster.IsAlive = false;
                         monster.propertiesInspector.CurrentHp = 0;
